Funnels.EyeNow gives a whirlpool mark's depth at its spot, but nothing says what depth the mark is heading for, so a half-formed trough looks like a finished one. Add Funnels.EyeGoal(x, z), answering null where there is no mark. EyeNow's results must stay as they are.

Each tick works out a target for every mark: zero by default, or the EyeDip for its current spin when painting is on and the mark has an index. That target is only a local variable, so once the mark has been handled the figure is gone. A Pit keeps Eased and Shown, and EyeNow hands out Shown alone. A reading of 0.3 could therefore be a trough at rest, one still deepening or one on its way to flat, and a caller has no means of telling these apart.

I want to keep the target on the Pit as the tick computes it and read it back by spot. Calling EyeDip again at lookup time is the obvious alternative, but it would have to repeat the paint and index conditions and could drift from what the tick really used. Storing the value right after those conditions means a mark with index -1, or any mark while painting is off, correctly reports a goal of zero. Between ticks the answer is the one from the last tick, which is also what the easing is working with.

Both lookups must agree on which mark is at a spot, so the rounding and the dictionary lookup move into one private helper that returns the Pit or null. EyeNow then reads Shown through it and still gives a nullable float: Whirlpools matches that result against a float and checks that it is above zero, and this keeps working. For a mark with Shown 0.3 and a target of 0.8, EyeNow gives 0.3 now and afterwards, while EyeGoal gives 0.8. With painting off, the same mark gives 0.3 and 0. At a spot with no mark, both give null.

One thing callers should know is that Shown probably trails Eased by less than Step, so a settled mark need not show exactly its goal. The comment on the new method should say so, or someone will compare the two for equality. A test should pin down the null case, the zero goal for an unclaimed mark, and a goal above the shown value while a trough deepens.

@@ -19,6 +19,10 @@
    {
       public float  X, Z, Core, Reach;
       public float  Eased, Shown;
+
+      // What the last tick asked for; zero for a mark the sea no longer claims.
+      public float  Goal;
+
       public long[] Zones;
       public int    Index = -1;
 
@@ -145,6 +149,8 @@
          if (paint && p.Index >= 0)
             target = Whirlpools.EyeDip(funnel, of.SpinNow(p.Index));
 
+         p.Goal = target;
+
          if (p.Fresh)
          {
             p.Fresh = false;
@@ -264,11 +270,15 @@
       zoneVersions.TryGetValue(zone, out int v) ? v : 0;
 
    // What the mark at this spot shows right now, or null where there is none.
-   internal static float? EyeNow(float x, float z)
-   {
-      // Rounded like the keys, so only the exact spot of a mark finds it.
-      return pits.TryGetValue((Mathf.RoundToInt(x), Mathf.RoundToInt(z)), out Pit p) ? p.Shown : null;
-   }
+   internal static float? EyeNow(float x, float z) => At(x, z)?.Shown;
+
+   // What the mark at this spot is easing towards, or null where there is none. A settled mark can
+   // still show up to Step more or less than this, so the two are not to be compared for equality.
+   internal static float? EyeGoal(float x, float z) => At(x, z)?.Goal;
+
+   // Rounded like the keys, so only the exact spot of a mark finds it.
+   private static Pit At(float x, float z) =>
+      pits.TryGetValue((Mathf.RoundToInt(x), Mathf.RoundToInt(z)), out Pit p) ? p : null;
 
    internal static void Reset()
    {
